When the installed app version catches up with the store version, the forced-update state is switched off silently, so anything waiting on the status change can keep acting as if an update is still required. Listeners should be told whenever that state really changes, and only then.

_____setCurrentBundleVersion stores the new version and, once it is at or above appstoreVersion, sets bShouldForceUpdate to false and saves. Its own comment admits that no notification goes out from there. The check-result path behaves differently: there the notification fires on an actual change of the flag. So the same flag can flip through two doors, and only one of them announces it. LaunchManager reads ShouldForceUpdate to decide what to do, so a part of the program that reacts to the status notification could probably stay on the old answer.

Take a flag that is true with a store version of 2.0. If the current version is then set to 2.0, the present lines clear the flag and save, and nobody hears about it. With the change, the flag is cleared and saved in the same way, and the status notification goes out. If the version is set to 1.9 instead, the flag stays true under both, the values are saved, and there is nothing to announce.

I could dispatch directly inside the version setter, but that means a second copy of the compare, save and notify sequence, and two copies can come to differ. The sequence already exists at the end of _____setCheckVersionResult and depends only on the requested flag value, so I prefer to make it a private method that both setters call. The version setter then only works out the wanted value: still forced only if it was forced before and the current version is below the store version. It can therefore never turn forcing on by itself.

The check-result path keeps its rule and its log output. The visible difference for callers is the extra notification from the version setter, so the listeners still have to be checked for coping with one at that moment. A test should pin down one notification when the version reaches the store version with the flag on, none when the flag is already off, none when the version stays below, and saved values in every case.

@@ -130,14 +130,9 @@
 			currentBundleVersion = version;
             fullCurrentBundleVersionString = versionString;
 			
-			// Once the current version reaches the store version, the force flag is cleared; no
-			// notification is sent from here.
-			if (currentBundleVersion >= appstoreVersion)
-			{
-				bShouldForceUpdate = false;
-			}
-			
-			saveToDisk ();
+			// Once the current version reaches the store version, the force flag is cleared, and
+			// ON_STATUS_CHANGED is sent if that flips it. This never turns the flag on.
+			applyForceUpdate (bShouldForceUpdate && (currentBundleVersion < appstoreVersion));
 		}
 
 		public void _____setCheckVersionResult (double version, bool shouldForceUpdate)
@@ -151,8 +146,13 @@
 			             "; current bundle version = " + CurrentBundleVersion +
 			             "; should force update = " + shouldForceUpdate);
 			
-			// The values are saved even when the flag is unchanged, so the new store version
-			// persists; the notification fires only on an actual change.
+			applyForceUpdate (shouldForceUpdate);
+		}
+
+		private void applyForceUpdate (bool shouldForceUpdate)
+		{
+			// The values are saved even when the flag is unchanged, so a new current or store
+			// version persists; the notification fires only on an actual change.
 			if (shouldForceUpdate == bShouldForceUpdate)
 			{
 				saveToDisk ();
